The test client that plays the UI can only write a request and then block until that request is answered. No test can therefore have several calls in flight at once, although a real UI may well send a second call before the first one returns. Nothing here checks that the UI service then answers every call under its own id. I want tests to be able to send calls back to back and collect each answer later, in any order, and one case that pins this for the service. Existing one-at-a-time calls should keep working unchanged.

CallAsync does two jobs in one body. It takes the next id, writes and flushes the request, and then goes straight into a loop that reads until the response with that id arrives. A test gets control back only once the answer is in, so at most one request is ever outstanding. The id matching looks as if it supports overlapping calls, but no caller can produce that situation.

There is a second, quieter limit. The loop sets aside any message that is not its own response, and the comment on _received says those messages are there for WaitForNotificationAsync. The loop itself starts with a fresh read and never looks at what is already set aside. If a response to another call landed in that list, no later call could pick it up by id. Splitting the write from the wait is therefore not enough: the wait also has to search the set-aside messages first.

Take three requests with ids 1, 2 and 3, answered in that order, with the test collecting id 3 first. The loop reads the answer to 1 and sets it aside, does the same with 2, and returns 3. If the test then asks for id 2, the present loop would go on to read a new line, although the answer is already in _received. With the search in front, FindIndex gives position 1, that entry is removed and returned at once, and asking for id 1 then finds position 0. No further line is read for either.

I split the body at the flush. SendAsync writes the request and returns its id, and WaitForResponseAsync takes an id, looks through _received and only then enters the existing loop. CallAsync becomes the two in sequence with the same signature, so each test that uses it still sends one request and gets that request's response. The comment inside the loop about setting messages aside stays true. The helper that ConfiguratorTests uses, CreateLogic, is not involved at all.

One alternative is to start several CallAsync tasks without awaiting them and await them together. That would put several loops on one reader and one plain list at the same time, and one loop could swallow the response another is waiting for. A dictionary of pending completions fed by a background reader would solve that, but it is a lot of machinery for a test helper whose strength is that it reads in a plain sequence. Explicit send and wait steps keep all reading on the test's own path.

For the new case I need answers that can be told apart by more than their id, otherwise a service that swapped two bodies would pass. The existing long-name test already relies on an unknown method being named back in quotes in the error message, so three different unknown names give three distinguishable answers without any profile or controller setup. Collecting them from last to first makes the set-aside path run when the service answers in order, and the test holds equally if it answers in another order, since nothing in it assumes one. The case does depend on the connection surviving an unknown call, which is probably so because the reply is an ordinary JSON-RPC error.

Mixing an outstanding call with a wait for a notification needs care. A notification wait probably throws away whatever it passes over, including a response nobody has collected yet. I leave that alone, because the login test depends on skipping messages there, and instead say in the summary of SendAsync that the answer should be collected first. The new test waits for no notification, so it stays clear of this.

Two comments have to follow. The summary on _received names CallAsync as the one that waits and notifications as the only use, and both become wrong. The file header says other messages are kept for notification waits, which becomes too narrow, and its list of what the tests check should gain the new case. An id that was already collected, or never sent, is not found in the list and falls through to the reading loop, just as a call with no answer does today.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the client's UI service through a LiveAppHandler over an in-memory full-duplex
  * stream pair, with LineClient playing the UI: it writes newline-delimited JSON-RPC requests,
- * matches responses by id and keeps other messages for later notification waits. The tests check
+ * matches responses by id and keeps other messages for later waits. The tests check
  * profile-link validation and the setModel push after "ready", that a long multi-byte method name
- * comes back intact in an error, and that a password sealed under an ECDH-exchanged key reaches a
+ * comes back intact in an error, that calls sent back to back each get their own answer, and
+ * that a password sealed under an ECDH-exchanged key reaches a
  * loopback controller and its rejection shows in the login view. The last test checks that
  * reloading web profiles cancels queued setup work.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         private readonly StreamReader _reader = new(stream, Encoding.UTF8);
         /// <summary>
-        /// Messages that arrived while CallAsync waited for another id are kept here in arrival
-        /// order for WaitForNotificationAsync.
+        /// Messages that arrived while WaitForResponseAsync waited for another id are kept here in
+        /// arrival order for a later wait, be it for a response or a notification.
         /// </summary>
         private readonly List<JsonElement> _received = new();
         /// <summary>
@@ -59,13 +60,34 @@
         /// </summary>
         private int _id;
 
-        public async Task<JsonElement> CallAsync(string method, object parameters)
+        public async Task<JsonElement> CallAsync(string method, object parameters) =>
+            await WaitForResponseAsync(await SendAsync(method, parameters));
+
+        /// <summary>
+        /// Writes a request and returns its id for WaitForResponseAsync. Collect the answer before
+        /// waiting for a notification, as that wait discards the messages it passes over.
+        /// </summary>
+        public async Task<int> SendAsync(string method, object parameters)
         {
             var id = ++_id;
             var request = JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = parameters },
                 new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }) + "\n";
             await stream.WriteAsync(Encoding.UTF8.GetBytes(request));
             await stream.FlushAsync();
+            return id;
+        }
+
+        public async Task<JsonElement> WaitForResponseAsync(int id)
+        {
+            // The answer may already have been set aside while another id was awaited.
+            var held = _received.FindIndex(other => other.TryGetProperty("id", out var otherId) && otherId.GetInt32() == id);
+            if (held >= 0)
+            {
+                var response = _received[held];
+                _received.RemoveAt(held);
+                return response;
+            }
+
             while (true)
             {
                 var message = await ReadAsync();
@@ -155,6 +177,29 @@
         var reply = await new LineClient(clientEnd).CallAsync(name, Array.Empty<object>());
 
         Assert.Contains($"'{name}'", reply.GetProperty("error").GetProperty("message").GetString());
+    }
+
+    /// <summary>
+    /// Calls written before any answer is read are each answered under their own id.
+    /// </summary>
+    [Fact]
+    public async Task CallsSentBackToBackEachGetTheirOwnAnswer()
+    {
+        var (serverEnd, clientEnd) = FullDuplexStream.CreatePair();
+        var liveApps = new LiveAppHandler(CreateLogic(new MemorySettings(), ClientType.Lite).EmpowerLiveAppFactory, false, () => { });
+        using var liveApp = liveApps.CreateLiveApp(new TextLineStreamToMessageCommunication(new StreamCommunication(serverEnd)));
+        var client = new LineClient(clientEnd);
+        // An unknown method is named back in its error, which tells the answers apart.
+        var names = new[] { "unknownFirst", "unknownSecond", "unknownThird" };
+        var ids = new List<int>();
+        foreach (var name in names)
+            ids.Add(await client.SendAsync(name, Array.Empty<object>()));
+
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            var reply = await client.WaitForResponseAsync(ids[i]);
+            Assert.Contains($"'{names[i]}'", reply.GetProperty("error").GetProperty("message").GetString());
+        }
     }
 
     /// <summary>
